The sequence tests check timing grids one mark at a time and never confirm that a grid as a whole stays correct. A refused move or a partial delete could leave a stray mark and still pass. Only a single event is saved and reopened. Split and modified tracks, a second prop's track and the copy written by SaveCopy are never read back. The paste modes are only tested with cells copied from centisecond 0. I want whole-grid checks, real save-and-reopen coverage for edited tracks and copies, and paste coverage for cells copied from the middle of a track and pasted at other times, including the sequence end.

The file reads a whole event track back through Events, so one assertion pins the entire track. Timing grids get no such treatment. TimingMarkRules checks the free grid's TimingCount before and once after the first two additions. After that it only looks at single StartCentisecond values. After the delete near 580, the check builds an array from StartCentisecond(Free, 0) and StartCentisecond(Free, 1) and compares it with { 0, 350 }. If the delete had been refused and 600 were still there, those two indexes would still read 0 and 350, so the check would pass. Nothing pins the marks after the refused moves, the locked block or the fixed-grid refusals either.

I add a static helper, Marks, next to Events. It returns StartCentisecond for every index from 0 to TimingCount(grid) minus one. The count comes from TimingCount and every value from StartCentisecond, so the helper uses only calls the file already makes. It also reports the whole grid, count included. Take the delete example. With the marks at 0, 350 and 600 and a refused delete, the present check gives { 0, 350 } and passes. Marks gives { 0, 350, 600 } and the new check fails. If the delete works, both give { 0, 350 }. Replacing the two-element array with Marks makes the check strictly stronger, so nothing is loosened.

In TimingMarkRules I pin the whole free grid at each stage. After 300 and 600 are added it must be { 0, 300, 600 }. It must stay that way after the three refused moves. It becomes { 0, 400, 600 } after the dragged move and { 0, 350, 600 } after the plain move. It must still be { 0, 350, 600 } after the locked block. I stop short of the delete near 10. The test only says the first such delete succeeds and a repeat is refused, and it never says which mark is left. I don't want to invent that rule. For the fixed grid I assert that the ten marks are 0, 100, … 900, both after the refused add and move and as a description of the fixed spacing the comment already promises.

FindTimingIndex is probed at only three times on the free grid and never on the fixed one. A dedicated Fact walks every mark of both grids in a sequence with a 100-centisecond fixed grid and free marks at 300 and 600. It checks four things: each mark is found exactly at its own index, one centisecond later is in the same interval but not exact, the single-result overload gives the same index, and EndCentisecond is the next mark or 1000 for the last interval. These rules agree with the existing checks: FindTimingIndex at 450 gives 1 and not exact, at 600 gives 2 and exact, and EndCentisecond(Free, 2) is 1000. I keep the walk to mark times and mark-plus-one so I don't need the exact spacing rules.

Saving and reopening is covered by one test, and its track holds a single event that Add wrote directly. The split and trimmed levels from AddAndModifyChangeExactlyTheirEvents (25, 50 and the rounded 63) never go through a save. A second prop's track never does either. I add a private, instance-level SaveAndReopen helper, because it needs m_folder. It saves under a given name, disposes the sequence, builds a new SequenceClass from the path and asserts Load succeeds. So everything read afterwards comes from disk, as in the existing reopen test. That test keeps its own steps because it asserts PEFileExists and PEXmlFilename before Load, which the helper would skip.

The new round-trip test repeats the add, split, clear and modify steps on Line. First it asserts the same string the earlier test expects, so it starts from a known track. It then adds a fade on Other and free marks at 250 and 700, and captures the Events strings. After reopening, both tracks must read back unchanged, the free grid must be { 0, 250, 700 }, and the sequence must not be unsaved. It also checks that an untouched prop such as kNoChase comes back with an empty track. Events gives an empty string for an empty track, because string.Join over no parts is empty. Comparing against the captured strings, rather than retyping them, keeps the check about persistence. It also stays correct however the stored levels round, as long as they survive.

The existing reopen test only checks TimingGridCount, StartCentisecond(1, 1) and TimingCount(0). I add Marks assertions there: the free grid must be exactly { 0, 250 } and the fixed grid the twenty multiples of 50. Losing a mark or gaining a stray one in the file would then show.

UnsavedFlagFollowsEditsAndSaves checks that SaveCopy writes both files and leaves the flag and LORFilename alone. It never checks that the copy's contents are right, and it never checks that the copy raises no status change. I assert that raised is still 6 after the copy. I also open the copy on its own and check that it loads, is not unsaved, has freeform grid 0 at { 0, 500 }, and has the single 0-100 event. That sequence was created without a fixed grid, so the freeform grid is index 0, matching the AddTimingMark(0, 500) call. I dispose the reopened copy at the end.

In the imported-channel test, ClearSEData is only followed by HasSEData and UnsavedChanges. I add that SERows is empty and that GridRows lists only "Line" again. The test already asserts that GridRows lists the prop's own row first and then the imported rows, so this is the natural counterpart. It catches a clear that flips the flag but leaves the rows behind.

The paste test always copies from 0 to 100. So it cannot tell a cell whose times are relative to the copied range from one holding absolute times that happen to start at zero. I add a Theory with InlineData 0, 300 and 900. Line gets a red event at 100-130 and a white fade at 130-200, and the cell is taken from 100 to 200. It is pasted onto Other over a 100-centisecond range starting at the given time in each mode in turn: stretch, by time, and repeat. Other is cleared with Add(0, 1000, 0, 0, null) between pastes, and the test asserts the track is empty after a clear. The paste test already relies on that clearing idiom.

When the target range has the copied length, all three modes should give the same events. Stretch scales by one, by time lays the copied timing from the start, and repeat fits exactly one copy. At 300 every mode should read "300-330:100>100 Solid,C1=FF0000 330-400:100>0 " followed by White. At 900 the pasted events end exactly at 1000, the sequence end. This sits next to the existing capped case from 950, where only the part ending at 1000 is kept. The test finally asserts the source track is unchanged, because copying must not edit it.

I considered a data-driven rewrite of the existing tests but did not do it. Those tests read as step-by-step stories with comments explaining each number, and splitting them would lose that. New cases and stronger checks on existing steps give the coverage without touching what is already asserted. No existing assertion is dropped or made weaker.

The file header says tracks are read back as compact strings. I extend that sentence to say grids are read back as lists of mark times. Both helpers get doc comments in the style of the existing ones. No new usings are needed: Enumerable.Range and Select come from System.Linq, which is already imported, and Theory and InlineData come from Xunit.

@@ -3,7 +3,8 @@
  * unsaved-changes flag, saving and reopening, importing channels from an .lms file, editing and
  * pasting events, and the background intensity calculation. Each test builds a fresh
  * 1000-centisecond sequence on a shared preview. It edits one prop's first event track and reads
- * the track back as a compact string, so a whole track compares in one assertion. The constructor
+ * the track back as a compact string, so a whole track compares in one assertion; a timing grid
+ * is read back the same way, as the list of its mark times. The constructor
  * must run before any sequence is created, because every sequence is created against that
  * preview's name. Files go to a per-instance temp folder that Dispose removes.
  */
@@ -112,6 +113,29 @@
             return string.Join(" ", parts);
         }
 
+        /// <summary>
+        /// Lists every mark of a grid by its start centisecond, so a whole grid, count included,
+        /// compares in one assertion the way a whole track does through Events.
+        /// </summary>
+        private static int[] Marks(SequenceClass seq, int grid)
+        {
+            return Enumerable.Range(0, seq.TimingCount(grid)).Select(i => seq.StartCentisecond(grid, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the sequence under a name in this instance's folder, disposes it and loads a fresh
+        /// sequence from the saved file, so everything read from the result comes from disk.
+        /// </summary>
+        private SequenceClass SaveAndReopen(SequenceClass seq, string name)
+        {
+            string path = Path.Combine(m_folder, name);
+            seq.Save(path);
+            seq.Dispose();
+            var reopened = new SequenceClass(path);
+            Assert.True(reopened.Load());
+            return reopened;
+        }
+
         [Fact]
         public void TimingMarkRules()
         {
@@ -129,6 +153,7 @@
             Assert.False(seq.AddTimingMark(Free, 998));      // too close to the end
             Assert.True(seq.AddTimingMark(Free, 600));
             Assert.Equal(3, seq.TimingCount(Free));
+            Assert.Equal(new[] { 0, 300, 600 }, Marks(seq, Free));
 
             // Index clamping: at or past the last interval the start is the sequence end.
             Assert.Equal(300, seq.StartCentisecond(Free, 1));
@@ -155,6 +180,8 @@
             Assert.False(seq.MoveTimingMark(Free, 1, 650));
             Assert.False(seq.MoveTimingMark(Free, 2, 1000));
             Assert.False(seq.MoveTimingMark(Free, 0, 50));
+            // Refused moves leave every mark where it was.
+            Assert.Equal(new[] { 0, 300, 600 }, Marks(seq, Free));
             // Dragging events with the timings moves event edges on the mark (and stretches those between).
             Row(seq).Add(300, 600, 100, 100, White);
             seq.DragEventsWithTimings = true;
@@ -162,11 +189,13 @@
             // 400 moves the event start with it.
             Assert.True(seq.MoveTimingMark(Free, 1, 400));
             Assert.Equal("400-600:100>100 " + White, Events(Row(seq)));
+            Assert.Equal(new[] { 0, 400, 600 }, Marks(seq, Free));
             seq.DragEventsWithTimings = false;
             // With dragging off, the mark moves to 350 but the event stays at 400-600, so marks
             // and events part ways.
             Assert.True(seq.MoveTimingMark(Free, 1, 350));
             Assert.Equal("400-600:100>100 " + White, Events(Row(seq)));
+            Assert.Equal(new[] { 0, 350, 600 }, Marks(seq, Free));
 
             // Locked: nothing changes.
             seq.TimingMarksLocked = true;
@@ -174,10 +203,12 @@
             Assert.False(seq.MoveTimingMark(Free, 1, 350));
             Assert.False(seq.DeleteTimingMark(Free, 360));
             seq.TimingMarksLocked = false;
+            // The refused add, move and delete left the grid exactly as it was.
+            Assert.Equal(new[] { 0, 350, 600 }, Marks(seq, Free));
 
             // Delete takes the nearer mark around the time.
             Assert.True(seq.DeleteTimingMark(Free, 580));
-            Assert.Equal(new[] { 0, 350 }, new[] { seq.StartCentisecond(Free, 0), seq.StartCentisecond(Free, 1) });
+            Assert.Equal(new[] { 0, 350 }, Marks(seq, Free));
             // The first delete near 10 succeeds; repeating the same delete is refused.
             Assert.True(seq.DeleteTimingMark(Free, 10));
             Assert.False(seq.DeleteTimingMark(Free, 10));
@@ -188,6 +219,8 @@
             Assert.False(seq.AddTimingMark(Fixed, 150));
             Assert.False(seq.TimingGrid(Fixed).CanDragTiming);
             Assert.False(seq.MoveTimingMark(Fixed, 1, 150));
+            // Its ten marks sit every 100 centiseconds, untouched by the refused add and move.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i * 100), Marks(seq, Fixed));
         }
 
         [Fact]
@@ -226,6 +259,17 @@
             Assert.True(File.Exists(copy) && File.Exists(Path.ChangeExtension(copy, "lpe")));
             Assert.True(seq.UnsavedChanges);
             Assert.Equal(path, seq.LORFilename);
+            // Writing the copy raises no status change either.
+            Assert.Equal(6, raised);
+
+            // The copy opens on its own with the event and the mark that were saved into it.
+            // Without a fixed grid the freeform grid is grid 0.
+            var fromCopy = new SequenceClass(copy);
+            Assert.True(fromCopy.Load());
+            Assert.False(fromCopy.UnsavedChanges);
+            Assert.Equal(new[] { 0, 500 }, Marks(fromCopy, 0));
+            Assert.Equal("0-100:100>100 " + White, Events(Row(fromCopy)));
+            fromCopy.Dispose();
         }
 
         [Fact]
@@ -258,6 +302,9 @@
             Assert.Equal(2, reopened.TimingGridCount);
             Assert.Equal(250, reopened.StartCentisecond(1, 1));
             Assert.Equal(20, reopened.TimingCount(0));
+            // Both grids come back whole: no mark lost and none gained.
+            Assert.Equal(new[] { 0, 250 }, Marks(reopened, 1));
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => i * 50), Marks(reopened, 0));
             Assert.Equal(new[] { "Only line" }, reopened.PropViews.Names);
             Assert.Equal(1, reopened.PropViews.GetView("Only line")["P:Line"]);
             Assert.Equal(0.5f, reopened.PlaybackBrightness);
@@ -324,6 +371,9 @@
             // Clearing the imported data marks the sequence unsaved.
             line.ClearSEData();
             Assert.False(line.HasSEData);
+            // The imported row goes with the data, leaving only the prop's own row.
+            Assert.Empty(line.SERows);
+            Assert.Equal(new[] { "Line" }, line.GridRows.Select(r => r.ToString()));
             Assert.True(seq.UnsavedChanges);
         }
 
@@ -348,6 +398,93 @@
             Assert.Equal(1, row.Modify(90, 160, "Bars"));
             Assert.Equal(0, row.Modify(260, 300, "Bars"));
             Assert.Equal("0-100:0>25 " + White + " 100-150:100>100 Bars 250-400:63>100 " + White, Events(row));
+        }
+
+        [Fact]
+        public void FindTimingIndexAgreesWithEveryMark()
+        {
+            const int Fixed = 0, Free = 1;
+            var seq = NewSequence(100);
+            seq.AddTimingMark(Free, 300);
+            seq.AddTimingMark(Free, 600);
+            foreach (int grid in new[] { Fixed, Free })
+            {
+                int[] marks = Marks(seq, grid);
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    int idx;
+                    bool exact;
+                    // Each mark is an exact hit on its own index, in both overloads.
+                    seq.FindTimingIndex(grid, marks[i], out idx, out exact);
+                    Assert.True(exact && idx == i);
+                    Assert.Equal(i, seq.FindTimingIndex(grid, marks[i]));
+                    // One centisecond later is still that interval, but no longer on a mark.
+                    seq.FindTimingIndex(grid, marks[i] + 1, out idx, out exact);
+                    Assert.False(exact);
+                    Assert.Equal(i, idx);
+                    // Each interval ends where the next mark starts, the last at the sequence end.
+                    Assert.Equal(i + 1 < marks.Length ? marks[i + 1] : 1000, seq.EndCentisecond(grid, i));
+                }
+            }
+        }
+
+        [Fact]
+        public void EditedTracksAndMarksSurviveSaveAndReopen()
+        {
+            // The same split, cleared and modified track as in AddAndModifyChangeExactlyTheirEvents,
+            // so the file holds levels that came from splitting rather than from Add directly.
+            var seq = NewSequence(100);
+            var row = Row(seq);
+            row.Add(0, 400, 0, 100, White);
+            row.Add(100, 200, 100, 100, "Solid,C1=FF0000");
+            row.Add(150, 250, 0, 0, White);
+            row.Modify(90, 160, "Bars");
+            Row(seq, "Other").Add(500, 900, 100, 0, White);
+            seq.AddTimingMark(1, 250);
+            seq.AddTimingMark(1, 700);
+            string lineEvents = Events(row);
+            string otherEvents = Events(Row(seq, "Other"));
+            Assert.Equal("0-100:0>25 " + White + " 100-150:100>100 Bars 250-400:63>100 " + White, lineEvents);
+
+            var reopened = SaveAndReopen(seq, "edited.las");
+            Assert.False(reopened.UnsavedChanges);
+            Assert.Equal(lineEvents, Events(Row(reopened)));
+            Assert.Equal(otherEvents, Events(Row(reopened, "Other")));
+            Assert.Equal(new[] { 0, 250, 700 }, Marks(reopened, 1));
+            // A prop that was never edited comes back with an empty track.
+            Assert.Equal(string.Empty, Events(Row(reopened, "kNoChase")));
+            reopened.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        [InlineData(900)]
+        public void CellPastedOverItsOwnLengthMatchesInEveryMode(int at)
+        {
+            // A cell copied from the middle of a track keeps its timing relative to the copied
+            // range; pasted over a range of the same 100 centiseconds, stretch, by time and repeat
+            // all lay the same events from the range start. At 900 they end at the sequence end.
+            var seq = NewSequence();
+            var row = Row(seq);
+            row.Add(100, 130, 100, 100, "Solid,C1=FF0000");
+            row.Add(130, 200, 100, 0, White);
+            string source = Events(row);
+            string cell = row.Events2String(100, 200);
+            string expected = at + "-" + (at + 30) + ":100>100 Solid,C1=FF0000 " + (at + 30) + "-" + (at + 100) + ":100>0 " + White;
+            var target = Row(seq, "Other");
+
+            target.PasteCell(at, at + 100, cell, false);
+            Assert.Equal(expected, Events(target));
+            target.Add(0, 1000, 0, 0, null);
+            Assert.Equal(string.Empty, Events(target));
+            target.PasteCell(at, at + 100, cell, true);
+            Assert.Equal(expected, Events(target));
+            target.Add(0, 1000, 0, 0, null);
+            target.PasteCellRepeat(at, at + 100, cell);
+            Assert.Equal(expected, Events(target));
+            // Copying and pasting leave the source track as it was.
+            Assert.Equal(source, Events(row));
         }
 
         [Fact]
